The base transfer item reads and writes its row's progress status by spelling out `ProgressManager.Instance` with the transaction reference number every time. It also compares statuses by hand-building `ToString().Equals(...)` chains, and passes its own package id to the session update it records. The same few expressions appear over and over in `cancel` and `stopped`, which makes the status rules hard to read and easy to get subtly different.

I want that status and session bookkeeping expressed once. The cancel and stop paths should then read as plain decisions: paused, cancelled or failed. Behaviour for callers and subclasses must not change.

The class has two places that decide what to do from the progress row's status. Both build the comparison the same way. `cancel`, for an idle item, fetches the status string from `ProgressManager.Instance.getActionStatus(package.TransactionRefNumber)` into a local. It then tests `ProgressActions.Cancelled.ToString().Equals(status) || ProgressActions.Error.ToString().Equals(status)`. `stopped` does the same for `Pausing`, but inlines the lookup inside the `Equals` call. Right after that it writes the status back with `ProgressManager.Instance.setActionStatus(package.TransactionRefNumber, ...)`, once for `Paused` and once for `Cancelled`. Each of these lines repeats the singleton access and the transaction reference number. The real question of each branch, "is the row in one of these states", gets buried under that plumbing.

The session side repeats too. `stopped` calls `setSessionStatus(package.PackageID, WCStatus.Cancelled)`. The download and upload subclasses make the same call with `package.PackageID` for `Error` and `Completed`. The item always records its own package, yet every call site has to pass the id back in.

My plan is to give the class two small private helpers for the row status. `hasActionStatus` takes a `params` array of `ProgressActions`. It reads the status once through `getTransactionNumber()` and reports whether any of the given actions' names equals it. `setActionStatus` writes a single action for this item's transaction. `getTransactionNumber()` already returns `package.TransactionRefNumber`, so the helpers reuse the class's own accessor rather than reaching into `package` a third way. `System.Linq` is already imported for the session filter, so `Any` needs nothing new.

With those helpers, the idle branch of `cancel` becomes one condition: `hasActionStatus(ProgressActions.Cancelled, ProgressActions.Error)`. The comment that any other status leaves the item alone still sits above it and stays true. The pause check in `stopped` becomes `hasActionStatus(ProgressActions.Pausing)`, followed by `setActionStatus(ProgressActions.Paused)`. The cancelled path uses `setActionStatus(ProgressActions.Cancelled)`.

For the session I add a protected instance overload `setSessionStatus(WCStatus)`. It forwards to the existing static method with `package.PackageID`. `stopped` uses it for the cancelled outcome, and the subclasses can use it later too. I keep the static method exactly as it is. `TransferManager` calls `TransferItem.setSessionStatus(package.PackageID, WCStatus.Error)` without an item in hand, and the subclasses call the two-argument form today. Both calls keep resolving to the static overload, because the new one takes a single argument. So no existing call changes meaning.

I considered passing the status string into the helper instead of reading it inside. That would keep `cancel`'s local, but every caller would still have to fetch the status. A helper that only wraps `Equals` barely pays for itself. I also considered making the status helpers protected so subclasses could use them. I don't know whether subclasses already declare members with those names, and nothing in this class needs them exposed. So they stay private; only the session overload, whose duplication already runs across the subclasses, is protected.

The semantics have to match exactly. The old code compares with `enumValue.ToString().Equals(status)`, which is ordinal, case-sensitive and false for a null status. The helper uses the same expression inside `Any`, so a null or unknown status still yields false. The old code fetched the status once per check, and the helper still fetches it once per call. `cancel` reads it once and compares it against both names, so a concurrent status change between the two comparisons cannot split the result. The order inside `stopped` stays as it was. The pause check comes first, then the `ended` guard, then the cancelled status, the work folder deletion, the session update and finally `finishAction`.

Two examples check the `cancel` path. Take an idle item whose row status is "Error". Under the present lines, `"Cancelled".Equals("Error")` is false and `"Error".Equals("Error")` is true, so `stopped` runs. Under the new lines, `Any` over `[Cancelled, Error]` finds `Error` and returns true, with the same result. Now take an idle item whose status is "Paused". Both old comparisons are false and nothing happens. The helper's `Any` also returns false, so the item is again left as it is.

A third example checks `stopped`. When the status is "Pausing", the old and new code both set `Paused` and return before touching `ended`, the folder or the session. When it is anything else on the first call, both mark `Cancelled`, delete the folder if present, and record `WCStatus.Cancelled` for `package.PackageID`. The new path reaches that id through the overload instead of naming it.

Nothing else in the file has to follow. The `await` in `stopped` keeps its `ConfigureAwait(false)`. The overload returns the static method's task directly rather than awaiting it, so the caller awaits the very same task. The subclasses keep compiling untouched. Moving their `setSessionStatus(package.PackageID, ...)` calls onto the new overload can be a follow-up, but it is not needed for this change to hold.

A test should pin down the idle `cancel` cases, since that is where a combined check could drift. It should show that "Cancelled" and "Error" lead to the cancelled ending, and that "Paused", "Pausing" and a null status do not. It should also confirm that `stopped` under "Pausing" sets `Paused` and never reaches the session update. And it should show that a second `stopped` after a cancellation does nothing, because `ended` is already set.

@@ -44,6 +44,23 @@
             return active;
         }
 
+        /// <summary>
+        /// Whether this transfer's row is at one of the given progress actions
+        /// </summary>
+        private bool hasActionStatus(params ProgressActions[] actions)
+        {
+            string status = ProgressManager.Instance.getActionStatus(getTransactionNumber());
+            return actions.Any(action => action.ToString().Equals(status));
+        }
+
+        /// <summary>
+        /// Moves this transfer's row to the given progress action
+        /// </summary>
+        private void setActionStatus(ProgressActions action)
+        {
+            ProgressManager.Instance.setActionStatus(getTransactionNumber(), action);
+        }
+
         public void cancel()
         {
             // Cancelling the token makes start end with OperationCanceledException, which calls
@@ -55,9 +72,8 @@
             else
             {
                 // nothing runs (a paused or failed transfer): its row's cancel, or the Clear of a failed row, ends it here
-                string status = ProgressManager.Instance.getActionStatus(package.TransactionRefNumber);
                 // Any other status leaves the idle item as it is.
-                if (ProgressActions.Cancelled.ToString().Equals(status) || ProgressActions.Error.ToString().Equals(status))
+                if (hasActionStatus(ProgressActions.Cancelled, ProgressActions.Error))
                 {
                     // Not awaited, since cancel returns void.
                     _ = stopped();
@@ -74,9 +90,9 @@
         {
             // The token was cancelled for a pause: the work folder, the session status and the
             // finish action are all left alone.
-            if (ProgressActions.Pausing.ToString().Equals(ProgressManager.Instance.getActionStatus(package.TransactionRefNumber)))
+            if (hasActionStatus(ProgressActions.Pausing))
             {
-                ProgressManager.Instance.setActionStatus(package.TransactionRefNumber, ProgressActions.Paused);
+                setActionStatus(ProgressActions.Paused);
                 return;
             }
             if (ended)
@@ -84,13 +100,21 @@
                 return;
             }
             ended = true;
-            ProgressManager.Instance.setActionStatus(package.TransactionRefNumber, ProgressActions.Cancelled);
+            setActionStatus(ProgressActions.Cancelled);
             if (Directory.Exists(workFolder))
             {
                 Directory.Delete(workFolder, true);
             }
-            await setSessionStatus(package.PackageID, WCStatus.Cancelled).ConfigureAwait(false);
+            await setSessionStatus(WCStatus.Cancelled).ConfigureAwait(false);
             finishAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Records this transfer's outcome in the web client session, under its own package id
+        /// </summary>
+        protected Task setSessionStatus(WCStatus status)
+        {
+            return setSessionStatus(package.PackageID, status);
         }
 
         /// <summary>
